The list column set's XML code repeats itself more than it needs to. Writing a set out spells out the same create-attribute, set-text, append steps six times. Reading one back looks up the column's name attribute separately in each branch. It also wraps the width parse in a handler that only rethrows. The two constructors duplicate their assignments as well. Please tidy this so each step is written once, making the serialisation easier to read and extend. Saved layouts must keep exactly the same XML, and reading must fail the same way on bad input.

ToXml builds a detached `listcolumnset` element and decorates it and every `listcolumn` child with attributes. Each attribute uses the same three statements. The shared `att` variable gets a fresh `newDoc.CreateAttribute(...)`, then `att.InnerText` is set, then the owning node's `Attributes.Append(att)` is called. That happens twice on the set node (name, readonly) and four times per column (name, title, width, columntype). Only the attribute name, its text and the owning node vary between the copies. A reader has to scan all eighteen statements to check that each copy appends to the right node.

I want one private static method that takes the document, the target node, the attribute name and the value, and does the three steps. Each attribute then becomes a single call. The values stay byte-for-byte the same: `this.readOnly.ToString(NetmanageConvertingCultureInfo.Instance)`, `listColumn.Width.ToString(System.Globalization.CultureInfo.CurrentCulture)` and `listColumn.ColumnType.ToString()` are still computed at the call site. The helper only moves the boilerplate. I make it static because it touches no instance state, and private because nothing outside this class should depend on it. The order of the calls matches today's order, so the attribute order in the output does not change. That matters because the collection stores these nodes and reads them back later.

Take a set named "Default" with one controller column "ProjectAuthor" of width 120. Today it produces a `listcolumnset` with name="Default" and the readonly text, then a `listcolumn` with name, title, width "120" and columntype, in that order. After the change it produces the same element, with the same attributes in the same order. The surrounding try/catch that returns null on any failure stays as it is.

FromXml has two smaller redundancies. Both branches of the column-type check read `listColumnNode.Attributes["name"].InnerText`, the user-defined branch to pass as the name and the controller branch to resolve the field index. I read it once into a local before the branch and pass the local to both. If the attribute is missing, both versions throw a NullReferenceException. The only difference is that it now happens before `XmlHelper.GetAttribute` looks at "columntype" rather than after, and that call probably has no side effects. In the user-defined branch the name is still read before the title, as it is now.

The other redundancy is the `try { ... } catch(Exception) { throw; }` around the width parse. A bare `throw;` rethrows the original exception with its stack trace intact. The handler therefore changes nothing, and it suggests error handling that does not exist. With a width of "abc", `int.Parse` throws a FormatException today and will throw the same FormatException without the wrapper. A missing width attribute still gives the same NullReferenceException. The parse keeps `CultureInfo.CurrentCulture`, matching how ToXml writes the width.

I deliberately leave the two `String.Compare` calls in FromXml alone. A shared "equals ignoring case" helper looks tempting, but one call uses InvariantCulture and the other CurrentCulture. Unifying them would quietly change case-insensitive matching under cultures such as Turkish. That is a behaviour change, not a cleanup.

The two constructors are the last duplication. The single-argument one assigns `this.name` and nothing else, which is the two-argument constructor with a null parent. Chaining it with `: this(name, null)` leaves one place that initialises the fields. `parentCollection` was already null by default, so `new ListColumnSet("Default")` and `new ListColumnSet(name)` behave as before. Both signatures remain, so code that uses the one-argument form, such as the collection's default set or the column selection dialog, keeps compiling.

No public member changes name or signature, and no caller needs to change. A round-trip test should pin this down. It should build a set with a controller column and a user-defined column at specific widths and serialise it. It should check the attribute names, their order and their values, then feed the node to FromXml on a fresh instance and compare name, readonly, column count, names, titles and widths. A second test should confirm that a non-numeric width still raises FormatException from FromXml.

@@ -19,9 +19,8 @@
 		private ControllerDefinition controllerDefinition = new ControllerDefinition();
 		private ArrayList listColumns = new ArrayList(30);
 
-		public ListColumnSet(string name)
+		public ListColumnSet(string name) : this(name, null)
 		{
-			this.name = name;
 		}
 
 		public ListColumnSet(string name, ListColumnSetCollection parentCollection)
@@ -106,6 +105,16 @@
 			return newColumn;
 		}
 		
+		/// <summary>
+		/// Creates an attribute with the given name and text and appends it to the node.
+		/// </summary>
+		private static void AppendAttribute(System.Xml.XmlDocument document, System.Xml.XmlNode node, string attributeName, string attributeValue)
+		{
+			System.Xml.XmlAttribute attribute = document.CreateAttribute(attributeName);
+			attribute.InnerText = attributeValue;
+			node.Attributes.Append(attribute);
+		}
+
 		#region IXmlSet Members
 
 		/// <summary>
@@ -125,24 +134,18 @@
 			foreach (System.Xml.XmlNode listColumnNode in listColumnNodes)
 			{
 				ListColumn listColumn;
+				string columnName = listColumnNode.Attributes["name"].InnerText;
 
 				if (String.Compare(XmlHelper.GetAttribute(listColumnNode, "columntype", "controllervalue"), "userdefined", true, System.Globalization.CultureInfo.CurrentCulture) == 0)
 				{
-					listColumn = this.AddUserDefinedColumn(listColumnNode.Attributes["name"].InnerText, listColumnNode.Attributes["title"].InnerText);
+					listColumn = this.AddUserDefinedColumn(columnName, listColumnNode.Attributes["title"].InnerText);
 				}
 				else
 				{
-					listColumn = this.AddControllerColumn(listColumnNode.Attributes["name"].InnerText);
+					listColumn = this.AddControllerColumn(columnName);
 				}
 
-				try
-				{
-					listColumn.Width = int.Parse(listColumnNode.Attributes["width"].InnerText, System.Globalization.CultureInfo.CurrentCulture);
-				}
-				catch(Exception)
-				{
-					throw;
-				}
+				listColumn.Width = int.Parse(listColumnNode.Attributes["width"].InnerText, System.Globalization.CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -158,33 +161,17 @@
 
 				System.Xml.XmlNode setNode = newDoc.CreateElement("listcolumnset");
 				
-				System.Xml.XmlAttribute att = newDoc.CreateAttribute("name");
-				att.InnerText = this.Name;
-				setNode.Attributes.Append(att);
-
-				att = newDoc.CreateAttribute("readonly");
-				att.InnerText = this.readOnly.ToString(NetmanageConvertingCultureInfo.Instance);
-				setNode.Attributes.Append(att);
+				AppendAttribute(newDoc, setNode, "name", this.Name);
+				AppendAttribute(newDoc, setNode, "readonly", this.readOnly.ToString(NetmanageConvertingCultureInfo.Instance));
 
 				foreach (ListColumn listColumn in this.listColumns)
 				{
 					System.Xml.XmlNode listColumnNode = newDoc.CreateElement("listcolumn");
 					
-					att = newDoc.CreateAttribute("name");
-					att.InnerText = listColumn.Name;
-					listColumnNode.Attributes.Append(att);
-					
-					att = newDoc.CreateAttribute("title");
-					att.InnerText = listColumn.Title;
-					listColumnNode.Attributes.Append(att);
-
-					att = newDoc.CreateAttribute("width");
-					att.InnerText = listColumn.Width.ToString(System.Globalization.CultureInfo.CurrentCulture);
-					listColumnNode.Attributes.Append(att);
-
-					att = newDoc.CreateAttribute("columntype");
-					att.InnerText = listColumn.ColumnType.ToString();
-					listColumnNode.Attributes.Append(att);
+					AppendAttribute(newDoc, listColumnNode, "name", listColumn.Name);
+					AppendAttribute(newDoc, listColumnNode, "title", listColumn.Title);
+					AppendAttribute(newDoc, listColumnNode, "width", listColumn.Width.ToString(System.Globalization.CultureInfo.CurrentCulture));
+					AppendAttribute(newDoc, listColumnNode, "columntype", listColumn.ColumnType.ToString());
 					
 					setNode.AppendChild(listColumnNode);
 				}
